The search class can only report the duration of time services as one grand total for a set of filter criteria. An evaluation that needs the split has to repeat the query for each value, which costs round trips and can drift from the total. We want the same criteria to also yield durations broken down by employee, by activity, by master activity and by calendar day of the start, sorted by that key. Services lacking a key must still be counted, so that each breakdown adds up to the total. The existing total must behave exactly as before.

LiefereSummeDauer does two jobs in one body. It starts from mTSLDB.tTimeServices, narrows that query by the criteria in the Filterkriterien, and then collapses everything into a single long through Select, DefaultIfEmpty(0) and Sum. The narrowed query is a local variable that never leaves the method, so nothing else can ask a different question about the same set of services.

That is the cause of the gap. Anyone who wants hours per employee has to call the total once per employee, and for hours per day once per day. Each call is its own query, and if bookings change between two calls the parts no longer match the whole. The caller also has to know in advance which employees or days to ask about.

The narrowing is the valuable part, and it must exist only once. If I copied the criteria block into every breakdown, the first criterion added to one copy and forgotten in another would make the total and its parts disagree without any error. So I let the existing block become the body of a private method, LiefereGefilterteDauern, which returns the still unexecuted IQueryable. The criteria themselves stay where they are and as they are.

LiefereSummeDauer then keeps its signature and its final expression. It obtains the query from LiefereGefilterteDauern and applies the same AsNoTracking, Select, DefaultIfEmpty(0) and Sum as now. Because the query is composed and not executed in the private method, the database still receives one statement built from the same pieces. SpeicherEF6x hands this class out through its Suchabfragen property, so whatever reaches the total that way keeps compiling and keeps its result.

For the breakdowns I want grouping in the database, not in memory. Loading all matching services and grouping them in C# would be easy to write, but it would drag every row across for a handful of sums. One generic helper, SummiereDauerJe, takes the key as an expression, groups by it, sums each group, orders by the key and only then calls ToList. The key has to be an Expression and not a plain Func, since a Func would push GroupBy over to the in-memory overload. That is why System.Linq.Expressions joins the usings.

The four public methods then differ only in the key they pass: LEmployeeID, LActivityID, the LMasterActivityID of the Tätigkeit, and the start day. I prefer four named methods over one method with a grouping enum. The day breakdown has a date as its key and the others have an integer, so a single method would have to return object keys or force the caller to convert.

Take three matching services: employee 3 with durations 60 and 90, and employee 7 with 30. Today the only answer is 180. Afterwards LiefereSummeDauer still answers 180, and LiefereSummeDauerJeMitarbeiter answers two entries, 3 with 150 and 7 with 30, in that order. The two values add up to 180 again, which is the property I care about most.

For the day key I use DbFunctions.TruncateTime on VonDB, which Entity Framework can translate; the Date property of DateTime is not supported in its queries. Suppose services start on 3 March at 08:15 with 45, on 3 March at 16:00 with 30, and on 4 March at 00:00 with 20. The total is 95. The day breakdown gives 3 March with 75 and 4 March with 20, each key at midnight. A service that runs past midnight counts in full on the day it starts, and the method's summary says so. Splitting it would need a rule for dividing the duration that nothing here supplies.

Keys can be missing. A service might have no activity behind the navigation, or the master activity might be empty. A Dictionary would be the obvious return type, but it rejects a null key, and filtering those services out would make the parts smaller than the total. So the result is a list of KeyValuePair with a nullable key, and such services gather in one entry whose key is null. If the employee column is never empty, that entry simply does not appear there. SQL Server sorts it first in ascending order.

The empty case differs between the two shapes. The total needs DefaultIfEmpty(0), because SUM over no rows is NULL and cannot go into a long. A grouped query has no such problem: a group exists only if it has at least one row, so its sum is always there. With nothing matching, the total stays 0 and each breakdown is an empty list. By the same logic an employee without matching services has no entry, not an entry with 0, and I state that in the documentation so nobody expects a full staff list.

Inside the group I cast LDuration to long before summing. The total is returned as a long, and the cast keeps every group in that same type however narrow the stored duration is. If the column is already a long, the cast changes nothing. I leave the total's own expression alone, because its behaviour is meant to stay exactly as it is.

KeyValuePair cannot be built inside the database query, since Entity Framework does not accept constructors with arguments in a projection. The helper therefore projects to an anonymous type first, runs the query with ToList, and turns the finished rows into pairs afterwards. That second step touches only as many items as there are groups, and it preserves the order the database delivered.

Two comments have to follow. The summary at the top of the file speaks only of time-service durations, so it should mention the breakdowns. The remark on the due date range for account payments says it works like LiefereSummeDauer, with whole days, an inclusive start and an exclusive end at the following midnight. The date handling it points to now sits in LiefereGefilterteDauern, so the reference should lead there. The payment count itself does not change.

A test should pin down the sum property first: for the same criteria, the values of each breakdown add up to LiefereSummeDauer, including a service whose activity has no master activity if the schema allows one. Next come the two data sets above with their exact keys, values and order, and an empty result that gives 0 for the total and an empty list for all four breakdowns. These should run against a real database provider, because TruncateTime only works in a translated query and an in-memory fake would fail on the day breakdown. What still has to be checked there is that VonDB is mapped as a plain date and time, which its name and its use in the total probably imply.

@@ -1,6 +1,7 @@
 /*
  * Builds read-only searches and counts over the Entity Framework context mTSLDB for bookings, text
- * templates, surcharge/discount templates, languages, time-service durations, report menu groups
+ * templates, surcharge/discount templates, languages, time-service durations (as one total or
+ * broken down per employee, activity, master activity or start day), report menu groups
  * and accounting master data. Most methods start from a whole table as an IQueryable, add one
  * Where clause per filter criterion found in the Filterkriterien, and run one query only when
  * ToList, Count or Sum is called, so all criteria combine with AND and a missing criterion filters
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
 {
@@ -129,6 +131,20 @@
         /// </summary>
         public long LiefereSummeDauer(Filterkriterien pFilterkriterien)
         {
+            IQueryable<TTimeService> lDauern = LiefereGefilterteDauern(pFilterkriterien);
+
+            // DefaultIfEmpty(0) makes the sum 0 for an empty result instead of failing on the NULL
+            // that SQL returns for SUM over no rows.
+            return lDauern.AsNoTracking().Select(o => o.LDuration).DefaultIfEmpty(0).Sum();
+        }
+
+        /// <summary>
+        /// Builds the query for all time services that pass every given criterion without running
+        /// it. The total and all breakdowns start from here, so they always cover the same
+        /// services.
+        /// </summary>
+        private IQueryable<TTimeService> LiefereGefilterteDauern(Filterkriterien pFilterkriterien)
+        {
             IQueryable<TTimeService> lDauern = mTSLDB.tTimeServices.AsQueryable();
 
             #region Kriterien
@@ -181,9 +197,63 @@
 
             #endregion
 
-            // DefaultIfEmpty(0) makes the sum 0 for an empty result instead of failing on the NULL
-            // that SQL returns for SUM over no rows.
-            return lDauern.AsNoTracking().Select(o => o.LDuration).DefaultIfEmpty(0).Sum();
+            return lDauern;
+        }
+
+        /// <summary>
+        /// Takes the same criteria as LiefereSummeDauer, but returns one entry per employee ID with
+        /// the summed duration, sorted by ID. Employees without a matching service have no entry.
+        /// </summary>
+        public List<KeyValuePair<int?, long>> LiefereSummeDauerJeMitarbeiter(Filterkriterien pFilterkriterien)
+        {
+            return SummiereDauerJe<int?>(pFilterkriterien, o => o.LEmployeeID);
+        }
+
+        /// <summary>
+        /// Like LiefereSummeDauerJeMitarbeiter, but with one entry per activity ID.
+        /// </summary>
+        public List<KeyValuePair<int?, long>> LiefereSummeDauerJeTätigkeit(Filterkriterien pFilterkriterien)
+        {
+            return SummiereDauerJe<int?>(pFilterkriterien, o => o.LActivityID);
+        }
+
+        /// <summary>
+        /// Like LiefereSummeDauerJeMitarbeiter, but with one entry per master activity ID. Services
+        /// without a master activity are summed under the key null.
+        /// </summary>
+        public List<KeyValuePair<int?, long>> LiefereSummeDauerJeStammtätigkeit(Filterkriterien pFilterkriterien)
+        {
+            return SummiereDauerJe<int?>(pFilterkriterien, o => o.Tätigkeit.LMasterActivityID);
+        }
+
+        /// <summary>
+        /// Like LiefereSummeDauerJeMitarbeiter, but with one entry per calendar day, whose key is
+        /// midnight of that day. A service that runs past midnight counts in full on the day it
+        /// starts; days without a matching service have no entry.
+        /// </summary>
+        public List<KeyValuePair<DateTime?, long>> LiefereSummeDauerJeTag(Filterkriterien pFilterkriterien)
+        {
+            return SummiereDauerJe<DateTime?>(pFilterkriterien, o => DbFunctions.TruncateTime(o.VonDB));
+        }
+
+        /// <summary>
+        /// Groups the filtered time services by the given key and sums LDuration per group in the
+        /// database. Services without a key form a group of their own with the key null, so the
+        /// values always add up to LiefereSummeDauer.
+        /// </summary>
+        private List<KeyValuePair<TSchlüssel, long>> SummiereDauerJe<TSchlüssel>(Filterkriterien pFilterkriterien, Expression<Func<TTimeService, TSchlüssel>> pSchlüssel)
+        {
+            // No DefaultIfEmpty is needed here, because a group always has at least one row.
+            var lSummen = LiefereGefilterteDauern(pFilterkriterien)
+                .AsNoTracking()
+                .GroupBy(pSchlüssel)
+                .Select(g => new { Schlüssel = g.Key, Dauer = g.Sum(o => (long)o.LDuration) })
+                .OrderBy(x => x.Schlüssel)
+                .ToList();
+
+            // Entity Framework cannot call the KeyValuePair constructor inside a query, so the
+            // pairs are built from the rows already read.
+            return lSummen.Select(x => new KeyValuePair<TSchlüssel, long>(x.Schlüssel, x.Dauer)).ToList();
         }
 
         /// <summary>
@@ -325,7 +395,7 @@
 
             #region Datumsfelder
 
-            // Due date range works like LiefereSummeDauer: whole days, start inclusive at
+            // Due date range works like LiefereGefilterteDauern: whole days, start inclusive at
             // midnight, end exclusive at midnight of the following day.
             DateTime? lDatumVon = pFilterkriterien.LiefereWert<DateTime?>(FilterkriteriumArt.DatumVon);
             if (lDatumVon.HasValue)
